The choose-screen button breaks down silently or with a bare NullReferenceException when the scene is not set up as it expects. If the ChooseProcess object or its component is missing, nothing says so at load time. Hovering a player or place button then throws deep inside the selection code. An unknown menu action or choose type is silently ignored. A missing highlight texture blanks the button, and a missing Renderer throws. Each of these should produce a clear message naming the button and the cause instead of a crash or silence. A missing texture should leave the button's current look in place.

The button finds its controller once, in Awake, by looking up an object named ChooseProcess and taking its ChooseProcess component. When either step fails, CP stays null and nothing is reported. Only OnMouseDown guards against that, and it does so with a silent return. Every other use of CP assumes it is there. In OnMouseEnter, a mouse hover on any button that is not type 3 calls CP.MoveToObject. SetSelected calls CP.ChoosePlayer for type 1 and CP.ChoosePlace for type 4 when the button becomes selected. With no controller in the scene, these surface as NullReferenceExceptions far from their real cause.

The root cause is a missing scene dependency, so the first place to say so is Awake. I split the lookup into its two failure cases. If no object is found, I report that no ChooseProcess object exists in the scene. If the object exists without the component, I report that instead. Both use Debug.LogError with the button's gameObject.name and pass this as context, so clicking the message in the console highlights the offending button. Logging in Awake is safe even for buttons that are created by AddComponent and configured afterwards, because the controller lookup does not depend on ChooseType, NextStep or the textures.

Awake already reports the missing controller, so the later CP uses only need to avoid crashing and say what was lost. In OnMouseEnter, I wrap MoveToObject in a null check and warn that the menu cursor cannot be moved. The hover still falls through to SetSelected(true), so the button still highlights. Today the exception aborts the hover before the highlight happens.

In SetSelected, I treat type 1 and type 4 the same way. When the button is selected and CP is null, I warn that player or place NextStep cannot be reported without ChooseProcess and skip the call. Type 1 still returns without a texture swap, as its summary states. Type 4 still goes on to swap textures. I considered bailing out of SetSelected entirely when CP is null. That would also suppress the visual highlight on buttons whose only CP use is the report, which is more than the failure warrants.

The texture swap at the end of SetSelected has two further weak spots. The renderer property is null when the object has no Renderer, and dereferencing its material then throws. I check for that, log an error that there is no Renderer to show the selection on, and return. The other weak spot is a texture field that was never assigned. Today, selecting a button whose texture2 is null sets mainTexture to null, and the button visibly blanks. I pick the texture first. If it is null, I warn which of texture1 or texture2 is missing and keep the current texture rather than blanking it. This is the one behavioural difference callers could notice besides the absence of exceptions, and it is the one the task asks for.

SetMenuAction dispatches on 0, 1, 2, 10 and 11 and ignores everything else. The menu controller probably passes only those values. A typo there would still make a button silently unresponsive to the pad, so I add a final else that warns about an unknown menu action and includes the number. IsMouseMode is still restored after the chain, because the new branch only logs.

OnMouseDown has a similar gap at the end of its type chain. Types 1, 3 and 4 act. Type 0 acts only as back when NextStep is 1, and that happens before the two-player return. Any other type falls through without effect. I add an else-if for ChooseType != 0 that warns about an unknown choose type. Type 0 is excluded because a type-0 button with a different NextStep currently does nothing on purpose, and it would be wrong to flag it. The warning sits after the two-player mouse-mode return, so it never fires for clicks that are deliberately ignored in 2P mode. The existing silent return when CP is null stays as it is, since Awake has already explained that case.

Two examples. Take a scene without a ChooseProcess object, and a pad-driven SetMenuAction(11) on a button with ChooseType 1 and NextStep 2. Today SetSelected calls CP.ChoosePlayer(2) on a null CP and throws. With the change, Awake has logged that no ChooseProcess object was found. The call then logs a warning that player 2 cannot be reported and returns normally, restoring IsMouseMode. Second, SetMenuAction(3) on any button currently does nothing and says nothing. With the change, it logs a warning that menu action 3 is unknown, naming the button.

Tests should pin down several things. The two Awake messages should be distinct for a missing object and a missing component. Hover and selection with a null CP should run without exceptions, and type 4 should still swap textures in that case. A null texture2 should keep the previous mainTexture on selection. A missing Renderer should produce an error rather than an exception. Unknown action values and unknown choose types should each warn once per call, while a type-0 button with NextStep 0 stays silent.

Nothing public changes. ChooseType, NextStep, IsEnabled, the texture fields and SetMenuAction keep their names and signatures. The ChooseProcess calls are made with the same arguments and in the same order whenever the controller exists.

@@ -38,6 +38,15 @@
 		if (ChooseObj)
 		{
 			CP = ChooseObj.GetComponent<ChooseProcess>();
+			
+			if (CP == null)
+			{
+				Debug.LogError("MenuChooseButton on " + gameObject.name + ": object ChooseProcess has no ChooseProcess component.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("MenuChooseButton on " + gameObject.name + ": no ChooseProcess object found in the scene.", this);
 		}
 	}
 	
@@ -69,6 +78,10 @@
 		{
 			SetSelected(true);
 		}
+		else
+		{
+			Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": unknown menu action " + ActionType + ".", this);
+		}
 		
 		IsMouseMode = true;
 	}
@@ -164,6 +177,10 @@
 			SoundProcess.SoundPlay((int)ESoundFile.Menu, "MenuConform");
 			CP.GoNext();
 		}
+		else if (ChooseType != 0)
+		{
+			Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": unknown choose type " + ChooseType + ".", this);
+		}
 	}
 	
 	private void OnMouseEnter()
@@ -195,7 +212,14 @@
 		
 		if(IsMouseMode && ChooseType != 3)
 		{
-			CP.MoveToObject(gameObject);
+			if (CP == null)
+			{
+				Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": cannot move the menu cursor without ChooseProcess.", this);
+			}
+			else
+			{
+				CP.MoveToObject(gameObject);
+			}
 		}
 		
 		SetSelected(true);
@@ -246,7 +270,14 @@
 		{
 			if (isSelected == true)
 			{
-				CP.ChoosePlayer(NextStep);
+				if (CP == null)
+				{
+					Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": cannot report player " + NextStep + " without ChooseProcess.", this);
+				}
+				else
+				{
+					CP.ChoosePlayer(NextStep);
+				}
 			}
 			
 			return;
@@ -262,17 +293,31 @@
 		{
 			if (isSelected == true)
 			{
-				CP.ChoosePlace(NextStep);
-			}
-		}
-
-		if (isSelected)
-		{
-			renderer.material.mainTexture = texture2;
-		}
-		else
-		{
-			renderer.material.mainTexture = texture1;
-		}
+				if (CP == null)
+				{
+					Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": cannot report place " + NextStep + " without ChooseProcess.", this);
+				}
+				else
+				{
+					CP.ChoosePlace(NextStep);
+				}
+			}
+		}
+
+		if (renderer == null)
+		{
+			Debug.LogError("MenuChooseButton on " + gameObject.name + ": no Renderer to show the selection on.", this);
+			return;
+		}
+		
+		Texture2D shownTexture = isSelected ? texture2 : texture1;
+		
+		if (shownTexture == null)
+		{
+			Debug.LogWarning("MenuChooseButton on " + gameObject.name + ": " + (isSelected ? "texture2" : "texture1") + " is not assigned; keeping the current texture.", this);
+			return;
+		}
+		
+		renderer.material.mainTexture = shownTexture;
 	}
 }
